Key lookup today returns only a full sentence such as "Pulso el boton 4". Code that needs to know which key was pressed, for example to build up an amount or PIN from digit keys or to react to ENTER or CANCELAR, has to pick that sentence apart itself. Callers should be able to get the bare key name and, for number keys, the digit value straight from the key code. Unknown codes should still give no result, and the existing sentence lookup should behave exactly as it does now.

The lookup method, teclaPresionada, builds a table of key codes and sentences. It returns the DescripcionTeclado of the entry whose CodigoTeclado matches the input, or null when no entry matches. Every description starts with the same words, "Pulso el boton ", followed by the key itself: a digit, a letter, a function key, or words such as ENTER, CLEAR, CANCELAR or Barra Espaciadora. That sentence works as a message to show or log. It is awkward for program logic. A caller that wants to know whether the 4 was pressed must either compare against the whole sentence or strip the prefix itself. The code-to-key mapping also does not follow key order ("05" is 4, "13" is *, "14" is 0), so callers cannot turn the code into a digit with arithmetic either.

I want two small additions next to the existing method. nombreTecla returns the part after the shared prefix, so it gives "4", "ENTER" or "CANCELAR". digitoTecla returns an int? that holds the digit only when the key is one of the ten number keys. Both build on teclaPresionada instead of adding another table. The table is rebuilt inside that method on every call, and a second copy could drift from the first. Reusing the method keeps one source of truth, and the new lookups inherit its null behaviour and its uniqueness rule. I am not changing the description strings or the table, because some callers probably show or compare those sentences already.

The prefix goes into a private const, PrefijoDescripcion, so the stripping logic and the table's wording stay tied together in one visible place. If a description ever lacks the prefix, nombreTecla returns the whole description instead of cutting characters at a fixed position. That avoids mangled names. The class summary says teclaPresionada reads no instance state. I extend that remark to cover the two new methods, because they only call teclaPresionada and read nothing from the instance either.

For digitoTecla, the test is that the short name is exactly one character and that the character is a digit. The value is that character minus '0'. Single-character names that are not digits must give null: "A" through "D", "*" and "#". Multi-character names such as "F1" or "ENTER" must also give null, even though "F1" contains a digit. Codes that are not in the table must give null from all three methods, and that includes null or empty input. The new methods check for a null description before touching it, so they never throw where teclaPresionada returns null.

Some examples. For "05", teclaPresionada gives "Pulso el boton 4", which is unchanged; nombreTecla gives "4" and digitoTecla gives 4. For "14", the sentence is "Pulso el boton 0", the name is "0" and the digit is 0. That case shows that zero is not confused with a missing digit, because the return type is nullable. For "0?", the name is "CANCELAR" and the digit is null. For "16", the name is "Barra Espaciadora". For "99", all three return null, so the existing assertion on teclaPresionada("99") holds.

Tests should cover each of these: every one of the ten digit codes mapping to its digit, a letter key and "*" giving a name but no digit, "21" giving "F1" with no digit, and an unknown code giving null everywhere.

@@ -4,13 +4,16 @@
 namespace MerchantPOS.Verifone.Vx820
 {
     /// <summary>
-    /// This type is both a row of the key table and the lookup service. teclaPresionada reads no
-    /// instance state.
+    /// This type is both a row of the key table and the lookup service. teclaPresionada,
+    /// nombreTecla and digitoTecla read no instance state.
     /// </summary>
     public class TeclaPresionada
     {
         public string CodigoTeclado { get; set; }
         public string DescripcionTeclado { get; set; }
+
+        // Every description in the table starts with this text, followed by the key itself.
+        private const string PrefijoDescripcion = "Pulso el boton ";
 
         /// <summary>
         /// Returns null for any code not in the table, including null or empty input, so callers
@@ -52,5 +55,34 @@
             // codes must stay unique.
             return a.Where(u => u.CodigoTeclado.Equals(codigoTecla)).SingleOrDefault()?.DescripcionTeclado;
         }
+
+        /// <summary>
+        /// Returns only the key name ("4", "ENTER", "CANCELAR") for a code, or null for any code
+        /// not in the table.
+        /// </summary>
+        public string nombreTecla(string codigoTecla)
+        {
+            var descripcion = teclaPresionada(codigoTecla);
+            if (descripcion == null)
+            {
+                return null;
+            }
+            return descripcion.StartsWith(PrefijoDescripcion)
+                ? descripcion.Substring(PrefijoDescripcion.Length)
+                : descripcion;
+        }
+
+        /// <summary>
+        /// Returns the digit 0-9 for a number key, or null for any other key or unknown code.
+        /// </summary>
+        public int? digitoTecla(string codigoTecla)
+        {
+            var nombre = nombreTecla(codigoTecla);
+            if (nombre != null && nombre.Length == 1 && char.IsDigit(nombre[0]))
+            {
+                return nombre[0] - '0';
+            }
+            return null;
+        }
     }
 }
